The goal-set overview header always shows its back button and always starts the category and title text below the button's design rectangle. Screens that present the overview as a root page, with nothing to go back to, can't use it without showing a back arrow that does nothing useful. They would also be left with a button-sized empty gap if the arrow were simply hidden from outside.

The header should be able to leave out the back button. When it does, the text should move up into the freed space, and the measured height should shrink to match. Existing users should see no change unless they opt in.

Today the header always adds the back button as a child and always lays it out at `back.RectangleInLayout(x, y)`, where `back` is `CynenoDesignItemDetail.BackButton`. The text block hangs off that rectangle. In `OnMeasure` the height begins with `back.Y + back.Height`, and in `LayoutChildren` the category row is placed at `top = y + back.Y + back.Height`. Nothing in the class lets a screen say that there is nowhere to go back to. The one user I know of hooks `TapBackButton` to `PressBackButton`, so it needs the button, but a root presentation of the same overview would not.

A caller could reach in and hide the button itself, but the field is private. Even if it weren't, hiding the view alone would leave the text sitting `back.Height` below where it could start, and the requested height would still count that gap. The measurement and the layout both have to know whether the button is there. That knowledge belongs in this class.

I want one public switch on the header, defaulting to showing the button, so that the existing construction in the overview layout behaves exactly as now. A plain CLR property with a backing field fits the file. It uses no bindable properties, and the flag is a presentation choice the owning layout makes in code, not something bound from the view model the way `Category` and `Description` are. The setter returns early when the value does not change. Otherwise it stores the value, sets `_backButton.IsVisible`, and calls `InvalidateLayout()`. That last call matters because the header's requested height changes and its children move. `DFALayout` is probably a `Layout<View>`, given `Children.Add` and the `LayoutChildren` override, so `InvalidateLayout` should be available as a protected member.

The file's own comment stresses that `OnMeasure` and `LayoutChildren` use the same arithmetic. I don't want to add a conditional in two places that could drift apart. I'll pull the text's top offset into one private helper next to `TextWidth`. It returns `back.Y + back.Height` when the button is shown and `back.Y` when it is not. Both methods then use that helper: `OnMeasure` starts its sum with it, and `LayoutChildren` adds `y` to it.

Why keep `back.Y` rather than dropping to zero when the button is hidden? The button's design rectangle probably starts below a status-bar or safe-area inset. The background deliberately covers the full header from `y`, so that inset is still needed above the text. Collapsing to zero would push the category label up under whatever the top offset is protecting. Reusing `back.Y` keeps the header's top edge consistent whether or not the arrow is there.

For the button itself, I'll keep calling `_backButton.Layout(back.RectangleInLayout(x, y))` unconditionally. An invisible view still needs some bounds, and giving it its usual rectangle means showing it again needs no special path. An invisible view in Forms does not take taps, so `TapBackButton` cannot fire while the button is hidden. I don't need to add a guard inside the `Clicked` lambda. The event's sender stays the header, as the constructor comment says.

With the file's example numbers (back Y 8, back height 40, category 20, title 56, vertical margin 16, corner radius 24), the present lines measure 8 + 40 + 20 + 56 + 16 + 24 = 164 and put the category row at `y + 48`. Under the new lines, the default case gives the same 164 and the same 48. With the button hidden, the measure is 8 + 20 + 56 + 16 + 24 = 124 and the category row sits at `y + 8`, with the title following at `y + 28`. The horizontal arithmetic is untouched. At width 360 with margin 24, the labels still get 312 and still start at `x + 24`.

The comments have to follow the code. The file-level comment says the text "starts below the back button's design rectangle", which becomes only half true, so it should name both cases and note that a hidden button raises nothing. The class summary lists a back button as if it were always present, so it should say optional. The worked example in `OnMeasure` should show both sums. The comment in `LayoutChildren` says the text "starts right under the back button", which becomes conditional. The `var back` local in `OnMeasure` only fed the removed expression, so it goes away there. It stays in `LayoutChildren` because the button rectangle still uses it.

Edge cases: toggling the property twice to the same value must not invalidate anything, which the early return covers. Toggling before the header is ever measured is harmless, because invalidation on an unparented layout is a no-op in effect, and the first measure reads the current flag through the helper. The default must be true, not the bool default of false. Otherwise every existing header would lose its arrow, so the field gets an explicit initializer.

A test should pin down four things. With default settings, the measured height and the category label's Y are exactly what they are today. Setting the property to false reduces the requested height by exactly `back.Height` and moves both labels up by the same amount. The button's `IsVisible` follows the property. Setting it back to true restores the original numbers. A check that the header re-lays out after the flag changes, rather than only after the next size change, would also be worth having.

@@ -1,8 +1,10 @@
 /*
- * Places a back button, a one-line category label and a wrapping title label on a background that
- * fills the whole header. OnMeasure and LayoutChildren use the same arithmetic. The text starts
- * below the back button's design rectangle and is inset by the horizontal margin on both sides. A
- * tap on the back button is passed on as TapBackButton, with this header as sender.
+ * Places an optional back button, a one-line category label and a wrapping title label on a
+ * background that fills the whole header. OnMeasure and LayoutChildren use the same arithmetic.
+ * The text starts below the back button's design rectangle, or at that rectangle's top when the
+ * back button is hidden, and is inset by the horizontal margin on both sides. A tap on the back
+ * button is passed on as TapBackButton, with this header as sender; a hidden back button raises
+ * nothing.
  */
 using System;
 using Xamarin.Forms;
@@ -10,8 +12,8 @@
 namespace Cyneno
 {
     /// <summary>
-    /// Header of the goal-set overview: back button, the goal set's category and title (bound to
-    /// the DFMDataWizardItemViewModel), on a background with rounded bottom corners.
+    /// Header of the goal-set overview: an optional back button, the goal set's category and title
+    /// (bound to the DFMDataWizardItemViewModel), on a background with rounded bottom corners.
     /// </summary>
     public class DFCGoalSetOverViewHeaderLayout : DFALayout
     {
@@ -19,8 +21,28 @@
         private readonly DFCImageButton _backButton;
         private readonly Label _categoryLabel;
         private readonly Label _titleLabel;
+        private bool _showsBackButton = true;
 
         public event EventHandler TapBackButton;
+
+        /// <summary>
+        /// Whether the back button is shown. Defaults to true. When false, the button is hidden
+        /// and the category and title move up into the space it would take.
+        /// </summary>
+        public bool ShowsBackButton
+        {
+            get => _showsBackButton;
+            set
+            {
+                if (_showsBackButton == value)
+                {
+                    return;
+                }
+                _showsBackButton = value;
+                _backButton.IsVisible = value;
+                InvalidateLayout();
+            }
+        }
 
         public DFCGoalSetOverViewHeaderLayout()
         {
@@ -70,15 +92,26 @@
         private double TextWidth(double width) => width - CynenoDesignOverview.DetailOverviewMarginHorizontal.Value * 2;
 
         /// <summary>
+        /// Top of the category row, relative to the header's top. Below the back button's design
+        /// rectangle while the button is shown, at that rectangle's top otherwise.
+        /// Example: back Y 8 and height 40 give 48 with the back button and 8 without it.
+        /// </summary>
+        private double TextTop()
+        {
+            var back = CynenoDesignItemDetail.BackButton;
+            return _showsBackButton ? back.Y + back.Height : back.Y;
+        }
+
+        /// <summary>
         /// Tall enough for the back button, the category row, the wrapped title and the rounded
         /// bottom edge.
         /// </summary>
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
-            var back = CynenoDesignItemDetail.BackButton;
             // Example: back Y 8 and height 40, category 20, title 56, vertical margin 16 and
-            // corner radius 24 give 8 + 40 + 20 + 56 + 16 + 24 = 164.
-            var height = back.Y + back.Height
+            // corner radius 24 give 8 + 40 + 20 + 56 + 16 + 24 = 164 with the back button, and
+            // 8 + 20 + 56 + 16 + 24 = 124 without it.
+            var height = TextTop()
                 + _categoryLabel.Measure(TextWidth(widthConstraint), heightConstraint).Request.Height
                 + _titleLabel.Measure(TextWidth(widthConstraint), heightConstraint).Request.Height
                 + CynenoDesignOverview.DetailOverviewMarginVertical.Value
@@ -91,9 +124,10 @@
         {
             var back = CynenoDesignItemDetail.BackButton;
             var left = x + CynenoDesignOverview.DetailOverviewMarginHorizontal.Value;
-            // Text starts right under the back button. The vertical margin and corner radius
-            // counted in OnMeasure end up as space below the title.
-            var top = y + back.Y + back.Height;
+            // Text starts right under the back button, or at its top when it is hidden. The
+            // vertical margin and corner radius counted in OnMeasure end up as space below the
+            // title.
+            var top = y + TextTop();
             _background.Layout(new Rectangle(x, y, width, height));
             _backButton.Layout(back.RectangleInLayout(x, y));
 
